Store-node list items do avoidable work each time they are refreshed. Running Create again on an item whose buttons are unchanged disconnects and reconnects both click handlers, and a text label the item lacks is searched for again on every read. In a list that reuses its items, that cost and garbage recur constantly.

A repeat Create should leave click registrations that are already in place alone, including their position among other handlers. An absent label should be searched for once per SetObjUI, so a label added later appears after the next one. Replaced buttons must still get connected.

The expensive part of this item is what happens when it is used more than once. OnCreate is written to tolerate repeat runs: when bCreate is set it removes both click handlers and then adds both again. The outcome is right, one registration per button, but the work is the same whether or not anything has changed, and for a reused item nothing usually has.

Each of those calls passes On_ClickBtn_normal or On_ClickBtn_shangyeqian_btn as a method group, and C# builds a new delegate object for an instance method group every time it is converted. A repeat run therefore allocates four delegates to end up where it started. It also reads each button property twice, once for the removal and once for the addition, and the removal probably has to search the button's handler list for a match.

The second cost sits in the text getters. txt_Text and txt_meiri_h34 keep the component they find, so a present label is looked up once. The test in front of the lookup is only whether the field is null, though, and a lookup that finds nothing leaves it null. An item without the label thus repeats the path search on every read, and labels are what a refresh is most likely to touch.

For the buttons I remember which button each handler was last connected to and compare it with the one the property returns now. If they match there is nothing to do. If they differ, the handler goes onto the new button and that button is remembered. This replaces bCreate, which says only that OnCreate has run at some point and not what it connected. No removal is needed when they differ, because the property moves to another button only once the old one compares equal to null, and this class has not connected anything to the new one.

The obvious alternative is to keep the two delegates in fields and go on removing and adding them. That cures the allocations but keeps the handler list churn and the double property reads, and it ties this class to the exact delegate type that AddClickAction takes. Leaving a good registration alone is both cheaper and simpler. A plain early return when bCreate is set would be shorter still, but it would leave a replaced button unconnected, which the present code handles, so I rule it out.

A missing button needs care. If the property returns null and nothing has been remembered, a bare comparison would call the two equal and quietly skip the connection. Today a null button reaches AddClickAction, whatever that does with it, so I test for null first and let it through. Recording the button only after AddClickAction returns also matters: if the second button fails, the first is already noted and a later run does not connect it twice.

For the labels, each getter gets a flag that is set when its search comes back empty, and the search runs only while the field is null and the flag is clear. A label that was found and later destroyed still compares equal to null with its flag clear, so it is searched for again as it is now. SetObjUI clears both flags when it receives a valid object, which gives every attach a fresh search. The UGUI_storeNodeItem subclass overrides SetObjUI and calls the base method, so it gets that reset too. I leave the button getters as they are, since a missing button is a broken item and not an optional part.

Take an item with both buttons and three Create calls in a row. Under the present lines the first run adds two handlers and the next two each remove two and add two, so there are six additions, four removals, ten delegates and ten button property reads. Under the new lines the first run adds two handlers and the other two add none: two additions, no removals, two delegates and six reads. For an item that has no meiri_h34 under shangyeqian_btn, five reads of txt_meiri_h34 after one attach mean five path searches today and one afterwards, with null returned each time in both cases.

Two differences can be noticed from outside. Today a repeat Create moves this class's handler behind any added since, and it restores the handler if other code has stripped it from the button. Afterwards the handler keeps its place and is not restored. Whether anything clears these buttons' handlers between two Create calls still has to be checked. The other difference is that a label created under the item after a failed read stays unseen until SetObjUI runs again.

I deliberately leave one existing trait alone. The cached controls are not cleared when a different object is attached, so the buttons remain those found first while they are alive. Today a repeat run reconnects those same buttons, and afterwards it leaves them connected, so the clicks land in the same place. Changing which controls a re-attached item uses is a question of behaviour and not of cost, and the summary on OnCreate keeps saying so.

A test should run Create twice and check that one click calls On_ClickBtn_normal once, and the same for the other button. It should destroy a button, put a new one at the same path, run Create and confirm that the new one responds. For labels, it should read an absent one, add it, see null until SetObjUI is called with the object again, and then see the label. A call to SetObjUI with null should leave an absent label absent.

@@ -2,7 +2,9 @@
  * Wraps a store-node list item that is attached to an existing GameObject rather than built as a
  * view. Create stores the item's root object and transform through SetObjUI, then OnCreate
  * connects the normal and shangyeqian_btn buttons to empty virtual click hooks for a subclass to
- * override. Child controls are found by path under m_uiTrans on first read and then cached.
+ * override; a button that is already connected is left alone when Create runs again. Child
+ * controls are found by path under m_uiTrans on first read and then cached. A text label that is
+ * not there is searched for once per SetObjUI, not once per read.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,8 @@
         protected Transform m_uiTrans;
         /// <summary>
         /// On null input it only logs an error and leaves m_objUI and m_uiTrans at their previous
-        /// values, which are null on a first call.
+        /// values, which are null on a first call. Valid input also allows a new search for the
+        /// text labels that were not found before.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
@@ -24,6 +27,9 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                // An absent label gets one new search per attach.
+                miss_txt_Text = false;
+                miss_txt_meiri_h34 = false;
                 return;
             }
 
@@ -37,20 +43,28 @@
         }
 
         /// <summary>
-        /// Can run more than once: on later calls it first removes the handlers it added before, so
-        /// each button keeps a single registration. The cached control references stay as they are
-        /// because nothing here clears them.
+        /// Can run more than once: a handler is added only when the button is not the one it was
+        /// last added to, so each button keeps a single registration and a repeat run on the same
+        /// buttons allocates no delegates and leaves their handler lists untouched. A button that
+        /// was destroyed and found anew is connected again. The cached control references stay as
+        /// they are because nothing here clears them.
         /// </summary>
         protected virtual bool OnCreate()
         {
-            if (bCreate)
+            // A missing button never counts as connected, hence the null tests.
+            UEGUI.UETMPButton normal = btn_normal;
+            if (normal == null || normal != clickBtn_normal)
             {
-				btn_normal.RemoveClickAction(On_ClickBtn_normal);
-				btn_shangyeqian_btn.RemoveClickAction(On_ClickBtn_shangyeqian_btn);
+                normal.AddClickAction(On_ClickBtn_normal);
+                clickBtn_normal = normal;
             }
-            bCreate = true;
-			btn_normal.AddClickAction(On_ClickBtn_normal);
-			btn_shangyeqian_btn.AddClickAction(On_ClickBtn_shangyeqian_btn);
+
+            UEGUI.UETMPButton shangyeqian = btn_shangyeqian_btn;
+            if (shangyeqian == null || shangyeqian != clickBtn_shangyeqian_btn)
+            {
+                shangyeqian.AddClickAction(On_ClickBtn_shangyeqian_btn);
+                clickBtn_shangyeqian_btn = shangyeqian;
+            }
             
             return true;
         }
@@ -70,12 +84,17 @@
             }
         }
         private UEGUI.UETMPText _txt_Text;
+        private bool miss_txt_Text = false;
+        /// <summary>
+        /// Null when the item has no such label; the search is then not repeated until SetObjUI.
+        /// </summary>
         public UEGUI.UETMPText txt_Text
         {
             get {
-                if (_txt_Text == null)
+                if (_txt_Text == null && !miss_txt_Text)
                 {
                     _txt_Text = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("normal/Text");
+                    miss_txt_Text = _txt_Text == null;
                 }
                 return _txt_Text;
             }
@@ -92,16 +111,23 @@
             }
         }
         private UEGUI.UETMPText _txt_meiri_h34;
+        private bool miss_txt_meiri_h34 = false;
+        /// <summary>
+        /// Null when the item has no such label; the search is then not repeated until SetObjUI.
+        /// </summary>
         public UEGUI.UETMPText txt_meiri_h34
         {
             get {
-                if (_txt_meiri_h34 == null)
+                if (_txt_meiri_h34 == null && !miss_txt_meiri_h34)
                 {
                     _txt_meiri_h34 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("shangyeqian_btn/meiri_h34");
+                    miss_txt_meiri_h34 = _txt_meiri_h34 == null;
                 }
                 return _txt_meiri_h34;
             }
         }
-            private bool bCreate = false;
+        // The buttons that currently hold the click handlers added by OnCreate.
+        private UEGUI.UETMPButton clickBtn_normal;
+        private UEGUI.UETMPButton clickBtn_shangyeqian_btn;
     }
 }
